The date box on a template form should show and read dates the same way on every machine. Today its month/day/year text follows the regional settings: the separator and even the year can change, and text the box itself produced can come back with day and month swapped, or fail to load. Short regional dates such as 15.03.24 also throw because they are mistaken for compact yyyyMMdd values. A clinical date must not shift silently. Always show MM/dd/yyyy, read that form back as the same date, and keep accepting compact and other regional dates.

SetValue turns a field value into a DateTime and writes it to the text box with the pattern MM/dd/yyyy. Neither half is as fixed as it looks. ToString with only a pattern uses the current culture, where the slash means "the culture's date separator" and the year comes from the culture's calendar. Reading has the matching weakness: anything that is not taken as compact goes to DateTime.Parse, which picks day-first or month-first order from the same settings. So the box writes month first everywhere but reads in whatever order the machine prefers.

The swap is the worst effect, because nothing fails. Under British settings "03/04/2024" parses as 3 April and the box shows "04/03/2024"; feeding that text back gives "03/04/2024" again, so the date flips on each pass. Under German settings "20240315" is shown as "03.15.2024", and reading that back throws, since there is no fifteenth month. Under Thai settings the same compact value is shown as "03/15/2567", because the year is written in the Buddhist calendar.

The compact test adds a related failure. It accepts any eight characters without a slash, so "15.03.24", an ordinary short German date, is cut into "15.0", "3." and "24", and Convert.ToInt32 throws a FormatException on the first piece. "2024-3-5" is cut so that the month becomes minus three, and the DateTime constructor rejects it. Both are readable dates that never get as far as the general parser.

I want one format for writing and for recognising the box's own text, both under the invariant culture. The format therefore becomes a single constant, and a private method decides how a value is read: compact first, then the exact display form, then DateTime.Parse as the last resort. Switching every parse to the invariant culture would be shorter, but it would reject "15/03/2024" on a British machine, where it loads today. Keeping the culture-aware fallback preserves those values while the display form gets a fixed meaning.

For the compact branch I only add the dash and the dot to the characters that rule it out. A stricter match on yyyyMMdd is tempting, but the present conversion tolerates a space-padded month or day, and eight digits with an impossible month currently end in the constructor's exception. Neither needs to change. Widening the separators is safe because no eight-character value containing a dash or a dot gets through that branch successfully now: a dot breaks the integer conversion, and a dash yields either an unparsable piece or a part that is zero or negative.

With this in place "03/04/2024" stays "03/04/2024" under British settings, "20240315" becomes "03/15/2024" under German and Thai settings alike, and "15.03.24" reaches DateTime.Parse and shows as "03/15/2024" on a German machine. The deliberate cost is that a two-digit, slash-separated date is now always month first when that makes a valid date, even if someone on a day-first machine meant otherwise; a Buddhist year already written in that form is likewise taken literally. "3/4/2024" and values carrying a time do not match the exact form, so they still follow the regional settings. I allow leading and trailing white space around the display form, because otherwise a padded copy of it would slip to the fallback and swap again.

Tests should set the current culture explicitly and pin the British round trip, the compact value under German and Thai settings, and "15.03.24" under German settings. They should also check that "15/03/2024" still loads on a British machine, that blank text is still written unchanged, and that nonsense still throws. The template preview tests a control's Tag against this type, and since the class and SetValue keep their names and signatures, that check is unaffected. Whether any saved text already holds a dotted or Buddhist-year date probably deserves a separate look, because its intended meaning cannot be recovered here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraNo.NextMD.Models;
 using GalraNo.NextMD.UI;
@@ -10,6 +11,12 @@
     /// </summary>
     public class NextMDTemplateUIControlDate : NextMDTemplateUIControl
     {
+        // The format shown in the box, written and read the same way under all regional settings.
+        private const string DateDisplayFormat = "MM/dd/yyyy";
+
+        // A value holding any of these is never a compact yyyyMMdd date.
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
         /// <summary>
         /// To create and initilizae objects
         /// </summary>
@@ -35,24 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-blank field value as a date; bad input throws.
+        /// </summary>
+        private static DateTime ParseDate(string val)
+        {
+            // An 8-character value without separators is read as yyyyMMdd, e.g. "20240315" gives 03/15/2024.
+            if(val.Length == 8 && val.IndexOfAny(DateSeparators) < 0)
+            {
+                return new DateTime(Convert.ToInt32(val.Substring(0, 4)), Convert.ToInt32(val.Substring(4, 2)), Convert.ToInt32(val.Substring(6, 2)));
+            }
+
+            // The box's own format is always month first, even where the culture puts the day first.
+            DateTime displayed;
+            if(DateTime.TryParseExact(val, DateDisplayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out displayed))
+            {
+                return displayed;
+            }
+
+            // Anything else goes through culture-dependent DateTime.Parse.
+            return DateTime.Parse(val);
+        }
+
         public override void SetValue(string val)
         {
             // Whitespace-only input is written to the box unchanged; a null val throws on Trim.
             if(!string.IsNullOrEmpty(val.Trim()))
             {
-                DateTime currentvalue;
-                // An 8-character value without slashes is read as yyyyMMdd, e.g. "20240315" gives 03/15/2024;
-                // anything else goes through culture-dependent DateTime.Parse, and bad input
-                // throws.
-                if(val.Length == 8 && val.IndexOf('/') < 0)
-                {
-                    currentvalue = new DateTime(Convert.ToInt32(val.Substring(0, 4)), Convert.ToInt32(val.Substring(4, 2)), Convert.ToInt32(val.Substring(6, 2)));
-                }
-                else
-                {
-                    currentvalue = DateTime.Parse(val);
-                }
-                ((TextBox)Control).Text = currentvalue.ToString("MM/dd/yyyy");
+                ((TextBox)Control).Text = ParseDate(val).ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
             }
             else
             {
